When several coins are spawned at once, they always burst in a full ring from a random starting angle and at one fixed speed. A caller cannot throw a handful of coins one way, such as away from a wall or towards a player. Let callers choose the direction, the width of the spread and the speed. Existing bursts must behave exactly as they do today.

SpawnXCoins takes a colour, a count, a height and an angle, and that angle only goes straight through to SpawnCoin. The flight directions are decided entirely inside the method: spreadAngle starts at Random.Range(0f, 360f), grows by 360f / inCount per coin, and the projected direction is multiplied by 5. So every multi-coin spawn is an even ring, and a caller who wants a directed throw has to write its own loop around SpawnCoin.

I want an overload of SpawnXCoins with three more values: a centre direction, an arc in degrees and a speed. The existing four-argument form then becomes a call to it with a random direction, a full circle and speed 5. _Enemy calls the short form with its expValue as the count, and that call keeps compiling and meaning the same thing. I prefer an overload to optional parameters because the default direction is random, which a C# default value cannot express without a sentinel. The 360 and the 5 become named constants, since the full circle now serves both as a default and as a threshold.

The spacing needs care, because a ring and a fan divide differently. In a ring the last coin must stop one step short of the first, so the step is the circle divided by the count. In a fan the outer coins should sit on the edges, so the step is the arc divided by the count minus one, and the start moves back by half the arc. Using the fan rule for 360 degrees would put the first and last coins on the same heading: four coins around 90 would go to -90, 30, 150 and 270, and the first and last of those coincide. That is why an arc of 360 or more takes the ring rule.

With four coins and a random start of 30, the present loop gives 30, 120, 210 and 300, and the short form still gives those after the change, at the same speed. Three coins with direction 90 and arc 60 give 60, 90 and 120, which the present signature has no way to ask for. A single coin in a fan must not divide by zero, so it keeps a step of 0 and flies along the direction itself. A count of zero still spawns nothing: the ring step is a float division, so it does not throw, and the loop never runs.

A fan can start below zero, for instance at -30 for direction 0 and arc 60. Math.projAtAngle is probably plain trigonometry and indifferent to that, but it is worth checking, along with which way its zero points. A test should pin the headings for the three-coin fan, the lone coin and the full circle, and confirm that the short form still draws one random number and spaces its coins evenly.

@@ -8,6 +8,9 @@
 /// </summary>
 public class CoinFactory
 {
+    private const float FULL_CIRCLE = 360f;
+    private const float BURST_SPEED = 5f;   // speed of the coins when the caller gives none
+
     private static CoinFactory m_instance;
 
     private List m_coins;       // this client's spare coins
@@ -78,14 +81,36 @@
     /// </summary>
     public void SpawnXCoins(ColorID inColor, int inCount, float inHeight, float inAngle)
     {
+        SpawnXCoins(inColor, inCount, inHeight, inAngle, Random.Range(0f, FULL_CIRCLE), FULL_CIRCLE, BURST_SPEED);
+    }
+
+    /// <summary>
+    /// As above, but the coins leave at inSpeed within an arc of inArc degrees centred on
+    /// inDirection, the outer two on its edges. A lone coin flies along inDirection. An arc of a
+    /// full circle or more gives an even ring whose first coin flies along inDirection.
+    /// </summary>
+    public void SpawnXCoins(ColorID inColor, int inCount, float inHeight, float inAngle, float inDirection, float inArc, float inSpeed)
+    {
         Vector2 direction;
-        float spreadAngle = Random.Range(0f, 360f);
+        float spreadAngle = inDirection;
+        float stepAngle = 0f;
+
+        if (inArc >= FULL_CIRCLE)
+        {
+            // one step short of the full turn, so the last coin does not cover the first
+            stepAngle = FULL_CIRCLE / inCount;
+        }
+        else if (inCount > 1)
+        {
+            stepAngle = inArc / (inCount - 1);
+            spreadAngle -= inArc / 2f;
+        }
 
         for (int i = 0; i < inCount; i++)
         {
             direction = Math.projAtAngle(spreadAngle);
-            SpawnCoin(inColor, inHeight, inAngle, direction.x * 5, direction.y * 5, true, false, true);
-            spreadAngle += 360f / inCount;
+            SpawnCoin(inColor, inHeight, inAngle, direction.x * inSpeed, direction.y * inSpeed, true, false, true);
+            spreadAngle += stepAngle;
         }
     }
 
